A survey station carries its total east and total north offsets, but nothing says how far the station lies from the origin horizontally, in which direction, or how far along a chosen section plane. Anyone who wants those figures in a view has to work them out outside the station and keep them fresh. Please make them bindable as ClosureDistance, ClosureAzimuth (degrees from north, 0 up to 360) and VerticalSection, the last one measured along a settable SectionAzimuth that starts at zero. Bound views must refresh whenever an input changes, and existing properties must keep their values and notifications.

The station holds its horizontal position as two numbers, TotalEast and TotalNorth. Each setter stores the value and raises PropertyChanged for its own name, and that is all. The two offsets are the natural raw form, but they are not the figures a person reading a well path usually asks for. Those are the straight-line horizontal distance from the origin, the bearing of that line, and the displacement projected onto a chosen vertical plane.

Today a view that wants any of these needs a converter or some page code that listens for both offsets and does the trigonometry itself. A binding on one offset alone is not enough, because every one of the figures depends on both. The object that owns the offsets is the only place that always knows when either has moved, so the calculation and its notification both belong here.

I make ClosureDistance, ClosureAzimuth and VerticalSection read-only and compute them on each read. The alternative the class itself suggests is another private auto-property with a public setter for each, filled in by whoever calculates the offsets. That would let a station claim a distance that disagrees with its own TotalEast and TotalNorth, and every writer would have to remember three more assignments. Computing on read costs a square root or a little trigonometry, which is negligible for a bound label.

The vertical section needs one more input, the direction of the plane. I add SectionAzimuth as an ordinary settable property in the same style as the others, so its setter notifies for itself and then for VerticalSection. Closure does not depend on the plane, so changing the plane leaves the closure names alone. I set it to zero in the constructor next to Walk, Build and DLS, which makes the default a plane pointing north, and the comment there that counts three values has to say four.

Notification is the part that is easy to get wrong. A read-only computed property never announces itself, so without extra work a bound label would show its first value and then go stale. Both offset setters therefore call one private helper after raising their own name, and the helper raises the three dependent names. Keeping those names in a single method means the two setters cannot drift apart. The setter's own event still comes first, with the new value already stored.

Take TotalEast = 3 and TotalNorth = 4. Under the present lines the station raises one event for each assignment and offers only the 3 and the 4. Afterwards ClosureDistance reads 5, ClosureAzimuth about 36.87, and VerticalSection 4 with the default plane. Setting SectionAzimuth to 90 moves VerticalSection to 3, give or take floating-point rounding. TotalEast and TotalNorth themselves still read 3 and 4.

The second case worth working through is a station due west: TotalEast = -3 and TotalNorth = 0. Math.Atan2 with east first and north second gives -90 degrees, which is correct but not how a compass bearing is written. Adding 360 to a negative angle gives 270. ClosureDistance is 3, and VerticalSection on a plane at 90 is -3, because the station lies behind the origin when looking along that plane. The sign carries information, so I keep it.

Two edges in the bearing need care. At the origin there is no direction at all, and Math.Atan2 can return 180 degrees there if the north offset happens to be a negative zero, so I return 0 explicitly when both offsets equal zero. The other edge is a minute negative angle, where adding 360 rounds to exactly 360. Folding that back to 0 keeps the promised range of 0 up to but not including 360.

Units deserve a word. Nothing in these lines states whether angles are in degrees, but Azi on a survey is probably entered that way, so I use degrees for both the closure bearing and the section plane and say so in the summaries. The distances need no unit decision, since they come out in whatever unit the offsets already use. SectionAzimuth is not normalised, because sine and cosine give the same projection for 370 as for 10, and a user should read back what was typed.

Existing callers are unaffected in what they write. The input page and the tests build stations with object initialisers that set Depth, Inc and Azi, and those still compile and behave as they do now. What a caller can notice is that assigning an offset raises four events instead of one. A handler that filters by name ignores the new ones, while one that reacts to every event will run more often, so any such handler should be checked. If stations are serialised anywhere, the additional public properties also have to be considered there.

Between assigning TotalEast and assigning TotalNorth the computed figures briefly mix a new offset with an old one. That is inherent in two separate setters, and the second assignment raises the names again, so a view settles on the right values. I do not add a combined setter for this, since it would be a second way of writing the same state for a very small gain. The opening comment does need to change, because it says every public property reads and writes a private one behind it.

Tests should pin down the 3 and 4 case, the due west bearing of 270, the zero result at the origin, and the projection for planes at 0 and 90 with a small tolerance. They should also record event names: assigning either offset raises its own name first and then the three dependent ones, while assigning SectionAzimuth raises only its own name and VerticalSection. A fresh station should report zero for all four new properties.

@@ -1,7 +1,9 @@
 /*
- * Models one survey station as a bindable object. Each public property reads and writes a private
+ * Models one survey station as a bindable object. Each settable property reads and writes a private
  * auto-property behind it, and every setter calls OnPropertyChanged with the property's own name
- * so a bound view refreshes. The constructor fills in display defaults before any listener can
+ * so a bound view refreshes. ClosureDistance, ClosureAzimuth and VerticalSection are read-only and
+ * computed on each read; the setters of the values they depend on raise their names as well.
+ * The constructor fills in display defaults before any listener can
  * attach. SurveysDescription keeps these objects in its SurveyList collection.
  */
 using System;
@@ -82,7 +84,12 @@
         public double TotalEast
         {
             get { return _totalEast; }
-            set { _totalEast = value; OnPropertyChanged("TotalEast"); }
+            set
+            {
+                _totalEast = value;
+                OnPropertyChanged("TotalEast");
+                OnHorizontalPositionChanged();
+            }
         }
 
         // totalc north
@@ -90,7 +97,12 @@
         public double TotalNorth
         {
             get { return _totalNorth; }
-            set { _totalNorth = value; OnPropertyChanged("TotalNorth"); }
+            set
+            {
+                _totalNorth = value;
+                OnPropertyChanged("TotalNorth");
+                OnHorizontalPositionChanged();
+            }
         }
   
         // TVD
@@ -99,6 +111,62 @@
         {
             get { return _TVD; }
             set { _TVD = value; OnPropertyChanged("TVD"); }
+        }
+
+        // section azimuth
+        private double _sectionAzimuth { set; get; }
+        /// <summary>
+        /// Direction of the vertical section plane, in degrees clockwise from north.
+        /// </summary>
+        public double SectionAzimuth
+        {
+            get { return _sectionAzimuth; }
+            set
+            {
+                _sectionAzimuth = value;
+                OnPropertyChanged("SectionAzimuth");
+                OnPropertyChanged("VerticalSection");
+            }
+        }
+
+        // closure distance
+        /// <summary>
+        /// Straight horizontal distance from the origin, in the unit of the two offsets.
+        /// </summary>
+        public double ClosureDistance
+        {
+            get { return Math.Sqrt(TotalEast * TotalEast + TotalNorth * TotalNorth); }
+        }
+
+        // closure azimuth
+        /// <summary>
+        /// Bearing from the origin to this station, in degrees from north, 0 up to but not
+        /// including 360. A station at the origin has no bearing and reports 0.
+        /// </summary>
+        public double ClosureAzimuth
+        {
+            get
+            {
+                if (TotalEast == 0 && TotalNorth == 0) return 0;
+                double angle = Math.Atan2(TotalEast, TotalNorth) * 180 / Math.PI;
+                if (angle < 0) angle += 360;
+                // a tiny negative angle rounds up to exactly 360
+                return angle >= 360 ? 0 : angle;
+            }
+        }
+
+        // vertical section
+        /// <summary>
+        /// Horizontal displacement projected on the SectionAzimuth plane; negative when the
+        /// station lies behind the origin.
+        /// </summary>
+        public double VerticalSection
+        {
+            get
+            {
+                double radians = SectionAzimuth * Math.PI / 180;
+                return TotalNorth * Math.Cos(radians) + TotalEast * Math.Sin(radians);
+            }
         }
 
         // mrio head font size
@@ -133,7 +201,8 @@
             MiroFontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             ColorCheck = Color.Black;
             // These assignments run before any handler can subscribe, so the null check in
-            // OnPropertyChanged means they raise no events; the three values simply start at zero.
+            // OnPropertyChanged means they raise no events; the four values simply start at zero.
+            SectionAzimuth = 0;
             Walk = 0;
             Build = 0;
             DLS = 0;
@@ -141,6 +210,14 @@
         #endregion
 
         #region Notification
+
+        // notifies for every value computed from TotalEast and TotalNorth
+        private void OnHorizontalPositionChanged()
+        {
+            OnPropertyChanged("ClosureDistance");
+            OnPropertyChanged("ClosureAzimuth");
+            OnPropertyChanged("VerticalSection");
+        }
 
         // on propery changed event raiser
         public void OnPropertyChanged(string name)
